The weak-spot marker is only useful while the weak spot is comfortably in view. When the target leaves the screen, the marker goes with it, and when the target is behind the camera, the marker can float mid-screen over nothing.

Keep the marker on screen at all times. When it cannot sit whole on the weak spot, it should rest just inside the screen border, in the direction of the target, and look dimmed so players can tell it from a marker that is on the spot. Markers that already fit must keep their position and colour.

Each LateUpdate takes the centre of the collider's bounds, projects it with WorldToViewportPoint, subtracts half a screen and multiplies by the HUD width and height. The result goes straight into localPosition at z -5. Nothing asks whether that position is on the screen, or whether the point is in front of the camera at all.

The second omission is the worse one. The projection returns a Vector3 whose z is the distance in front of the camera, but it is stored in a Vector2, so the sign is lost. A perspective projection divides by depth, so a point behind the camera comes out mirrored through the screen centre. Such a point can land well within the visible range, and the marker then claims a weak spot where there is none.

Take a 1280 by 720 HUD. A target behind the camera that projects to (0.75, 0.5) with z -10 gets local (320, 0) today, exactly as a target in front with the same x and y would. The player sees a confident marker right of centre, while the real target is behind and to the left. A target in front at (1.25, 0.75) gets (960, 180), which is 320 units past the right border at 640, so the marker simply vanishes.

Hiding the marker when the target is out of view would cure the false position, but it would also drop the one thing the player needs then, which is where to turn. I prefer to hold the marker at the border. Clamping x and y separately is the obvious shortcut, but it drags far-off targets into the corners and does nothing for a mirrored point that already lies inside the screen. Scaling the offset along the line from the centre keeps the direction and handles both cases with the same arithmetic.

The border needs an inset so that the sprite is not cut in half. Awake sets the scale to 80 by 80, and I assume the sprite is probably centred on its position, so the inset is half of that size. I give the size a name and use it in both places, otherwise the margin would drift if someone resized the marker. On the 1280 by 720 HUD the marker may then roam 600 units sideways and 320 up or down from the centre. A bounce that enlarges the sprite may still briefly overhang the border; I accept that, since the resting size is what matters for reading it.

One number then decides everything: the larger of |x| over the half width and |y| over the half height. Above 1 the marker does not fit, and dividing the offset by that number puts it exactly on the inset border. For (960, 180) the ratio is 1.6 and the result is (600, 112.5). For the target behind the camera, I first negate (320, 0) to (-320, 0); the ratio is about 0.53, and dividing by it pushes the marker outwards to (-600, 0). A target in front at (0.75, 0.5) has the same ratio but is left alone at (320, 0), as today.

The division has one weak point. A target straight behind the camera projects to the screen centre, so its offset has no direction and its ratio is zero. For a ratio at or below 0.001 I send the marker to the middle of the bottom edge, a common reading of "behind you". In front of the camera this case never arises, because a ratio that small always fits. A z of exactly zero counts as behind. Crossing the camera plane should not make the marker jump: just in front, the offset is huge in one direction, and just behind, after negation, it points the same way.

There is a narrow band where the weak spot is still visible but the whole marker would not fit. At viewport x 0.98 the offset is 614.4, and the marker now rests at 600. I treat that as held too, dimmed included, so that dimming has a single meaning: the marker is not exactly on the spot. A separate rule for the band would add a second threshold for little gain.

For the dimming I cannot just write a fixed colour, because the targetCollider setter picks green for an informant bot and white for everything else. I keep that choice in its own field and derive the sprite colour from it, halving alpha while the marker is held. The setter applies it at once, so a new marker starts with the same colour as now, and afterwards the sprite is touched only when the state flips. HudScan creates the object by name and fetches the component, and neither step is affected.

Tests should pin down the four placements above on a 1280 by 720 HUD, plus the straight-behind case landing at (0, -320). They should also check that a green marker stays green at alpha 0.5 while held and returns to full alpha once the target fits again. Assigning another collider while the marker is held deserves a check as well: the new colour should arrive dimmed, then brighten on the next LateUpdate if that target is in view.

@@ -2,7 +2,8 @@
  * A HUD marker that tracks a character's weak spot on screen. Awake moves it under the HUD, sets
  * its size and plays a bounce-in. Assigning targetCollider then finds the owning Character and
  * caches its Bot or Chicken form along with the current weak-spot hit count. Each LateUpdate
- * projects the collider center into HUD coordinates and, when the hit count rises, shows the hit
+ * projects the collider center into HUD coordinates, holding the marker dimmed at the screen
+ * border while it cannot sit whole on the spot, and, when the hit count rises, shows the hit
  * sprite for 0.125 s with a fresh bounce. The marker destroys itself once the target is gone or
  * dead.
  */
@@ -10,6 +11,11 @@
 
 public class HudWeakSpot : MonoBehaviour
 {
+    // Width and height of the marker in HUD units.
+    private const float MarkerSize = 80.0f;
+    // Opacity factor while the marker is held at the screen border.
+    private const float PinnedAlpha = 0.5f;
+
     private GTCountdownTimer _weakSpotHighlightTimer = new GTCountdownTimer();
     private GTCountdownTimer _appearanceTimer = new GTCountdownTimer();
 
@@ -20,6 +26,8 @@
     private UISprite _masterUiSprite;
     private int _prevWeakSpotHits;
     private Vector3 _initialLocalScale;
+    private Color _markerColor = Color.white;
+    private bool _isPinned;
 
     public Collider targetCollider
     {
@@ -34,9 +42,10 @@
             // characters read 0.
             _prevWeakSpotHits = _targetBot ? _targetBot.GetWeakSpotHits() : _targetChicken ? _targetChicken.GetWeakSpotHits() : 0;
             // Green marks an informant bot; everything else is white.
-            _masterUiSprite.color = (_targetBot != null && _targetBot.IsInformant())
+            _markerColor = (_targetBot != null && _targetBot.IsInformant())
                 ? Color.green
                 : Color.white;
+            ApplyMarkerColor();
         }
     }
 
@@ -44,13 +53,57 @@
     {
         _masterUiSprite = GetComponent<UISprite>();
         Util.SetParent(_masterUiSprite.transform, Singleton.nui.hud.transform);
-        _masterUiSprite.transform.localScale = new Vector3(80.0f, 80.0f, 0.0f);
+        _masterUiSprite.transform.localScale = new Vector3(MarkerSize, MarkerSize, 0.0f);
         // Saved after the fixed 80 by 80 scale is applied, so each hit can restart its bounce from
         // the same size.
         _initialLocalScale = transform.localScale;
         UIAnimationScaleRelative scale = gameObject.AddComponent<UIAnimationScaleRelative>();
         scale.Setup(3f, 1f, 0f, 0.5f, Interpolators.EasingType.BounceOut);
         scale.Play();
+    }
+
+    private void ApplyMarkerColor()
+    {
+        Color color = _markerColor;
+        if (_isPinned)
+        {
+            color.a *= PinnedAlpha;
+        }
+        _masterUiSprite.color = color;
+    }
+
+    private void PlaceMarker(Vector3 trackPoint)
+    {
+        Vector3 viewPortPos = Scene.Camera.camera.WorldToViewportPoint(trackPoint);
+        float screenWidth = UIUtil.ScreenWidth();
+        float screenHeight = UIUtil.ScreenHeight();
+        // Example: viewport point (0.75, 0.5) on a 1280-wide screen becomes local (320, 0), placed
+        // at z -5.
+        Vector2 hudPos = new Vector2((viewPortPos.x - 0.5f) * screenWidth, (viewPortPos.y - 0.5f) * screenHeight);
+
+        // Points behind the camera are projected mirrored through the screen center.
+        bool behindCamera = viewPortPos.z <= 0f;
+        if (behindCamera)
+        {
+            hudPos = -hudPos;
+        }
+
+        // Farthest the marker can move from the center and still be whole on screen.
+        Vector2 halfExtents = new Vector2((screenWidth - MarkerSize) * 0.5f, (screenHeight - MarkerSize) * 0.5f);
+        float reach = Mathf.Max(Mathf.Abs(hudPos.x) / halfExtents.x, Mathf.Abs(hudPos.y) / halfExtents.y);
+        bool pinned = behindCamera || reach > 1f;
+        if (pinned)
+        {
+            // Straight behind the camera there is no direction to keep, so use the bottom edge.
+            hudPos = reach > 0.001f ? hudPos / reach : new Vector2(0f, -halfExtents.y);
+        }
+        _masterUiSprite.transform.localPosition = new Vector3(hudPos.x, hudPos.y, -5);
+
+        if (pinned != _isPinned)
+        {
+            _isPinned = pinned;
+            ApplyMarkerColor();
+        }
     }
 
     private void LateUpdate()
@@ -61,12 +114,7 @@
             return;
         }
 
-        Vector3 trackPoint = targetCollider.bounds.center;
-        Vector2 viewPortPos = Scene.Camera.camera.WorldToViewportPoint(trackPoint);
-        // Example: viewport point (0.75, 0.5) on a 1280-wide screen becomes local (320, 0), placed
-        // at z -5.
-        viewPortPos -= Vector2.one * 0.5f;
-        _masterUiSprite.transform.localPosition = new Vector3(viewPortPos.x * UIUtil.ScreenWidth(), viewPortPos.y * UIUtil.ScreenHeight(), -5);
+        PlaceMarker(targetCollider.bounds.center);
 
         // Characters that are neither kind keep the previous count and so never highlight.
         int weakSpotHits = _targetBot ? _targetBot.GetWeakSpotHits() : _targetChicken ? _targetChicken.GetWeakSpotHits() : _prevWeakSpotHits;
